Legend merging lets list order decide the outcome. If a legend shares value encodings only with one that is absorbed later, it stays outside the group, although another order would join all three. When two legends have matching types and the first is of a kind the type-wrapping pass has no wrapper for, the second simply disappears. Removing a partner that sits ahead of the current entry can also make the colour/size pass skip a legend. Grouping should come out the same in any order, and no legend may be lost. Existing calls must keep working, and the two grouping passes must still remove absorbed entries from the list they receive.

The trouble sits in how the passes walk their lists, not in the comparisons they make. GroupMergeableItems and GroupMergeableDefinitions each carry their own copy of the same loop. It takes the entry at i, scans forward with l, replaces toB with a combined model on a match, splices the partner out of pA, and carries on from the same l. Anything the scan has already stepped over is never looked at again for that group.

For the data-point pass this matters, because a collection matches on any of its definitions, so absorbing one legend widens what the group can match. Take [A, B, C], where the plot checks all pass, C overlaps both A and B, and A does not overlap B. Today A is compared with B at l = 1 and fails, then with C at l = 2 and succeeds. The splice leaves pA as [A, B], l equals the count, and the scan ends. B gets its own turn with nothing behind it, so the result is a collection of A and C followed by a lone B.

Hand the same three legends over as [A, C, B] and the present loop joins A and C at l = 1, then compares B with that collection at l = 1 and joins it as well. The same input set gives two entries in one order and one entry in the other. The second answer is what the overlap rule asks for, so that is the one I want in every order.

The fix is to send l back to i + 1 after each successful join. For [A, B, C], the join of A and C is followed by another look at B, which now overlaps through C, so the result is one collection and pA ends as [A]. Once an entry's scan finishes, nothing behind it matches the group, so an entry left over really stands apart, provided the comparisons give the same answer in both directions, which they probably do.

I could put that one assignment into both loops, but then two copies of a subtle scan have to stay in step. Both differ only in the rule for a pair and the model they build. So I move the loop into one private helper that takes a delegate, which returns the combined model or null when the pair stays apart. Each pass is then reduced to its own rule, and the rescan lives in a single place.

The rules themselves stay as they are. The colour pass still wants both sides to be IColorLegendDataModel, then _canMergeWith, then equal schemas, colour iterators and value-colour providers. The data-point pass still wants its five plot comparisons in the same order, followed by HaveOverlappingDefinitions. The one small shift is that the colour pass reads the definitions after the kind check instead of before it, which only saves work.

The colour pass gets the rescan too. If a linear-scale model answers with the definition of its first part, which is likely, a second look at a skipped entry repeats the same refusal and nothing changes. If it answers with something broader, a skipped legend gets the chance it would have had in another order. Either way the price is a few more comparisons on lists that are probably short.

The type-wrapping pass has a more serious flaw. It finds a partner with equal type flags, goes through three branches on the kind of the source, and then splices the partner out whatever happened in those branches. If the source is none of the six kinds tested, no model is built, yet the partner is removed. With X a kind outside the branches and K a ChartLegendSource that matches it, [X, K] ends as [X] and K is gone without a trace.

Whether such a kind reaches this pass in practice still has to be checked against the class hierarchy. The options plugin runs the two grouping passes before this one, so linear-scale models and data-point collections can be in the list, and neither is named in the branches. They may inherit from a kind that is. Even so, the pass should not depend on that to avoid losing data.

I therefore collect the result in a local that starts as null. If it is still null after the branches, both entries stay and i moves on. For [X, K], X is passed over, K takes its turn, finds X at index 0 and builds a SeriesCollection from K and X. That is the same content [K, X] produces today. If both entries are kinds without a wrapper, both simply survive.

I considered refusing any pair that contains an unwrappable kind, but a known source absorbs such a partner today, and that result has to stay. I also considered falling back to a default wrapper, but nothing here says which of the three would be right for an unknown kind, so leaving the entry alone is the honest choice.

Letting K absorb something ahead of it brings up an index problem that the colour/size pass already has. Suppose the source is at 2 in a list of four and its partner is at 0. The model is written to slot 2, the splice shifts it to 1, and the former last entry lands on 2. Since i then advances to 3, that entry never gets its turn as a source. A small shared helper does the replacement and removal and returns where the model now sits, here 1, so the next round starts at 2.

In the wrapping pass the same return value means that the wrapper itself is tried again, as the comment there promises, even when it has moved one slot back. The loop still ends, because every round either moves i forward or shortens the list. For callers, signatures stay put, both grouping passes still return a new list and still shrink the one they are given; in the chained case they remove one more entry from it. The comments on advancing and on choosing the wrapper need adjusting to match.

Tests should run the A, B, C case in all six orders and expect a single collection each time, together with the list that was passed in shrinking to one entry. They should also cover a pair that shares nothing and stays apart, an unwrappable legend before and after a wrappable one, two unwrappable legends that both survive, and a colour/size partner ahead of its source with another legend behind it. A colour-pass case with an incompatible legend in the middle should still give the merged model first and that legend second.

@@ -5,7 +5,8 @@
  * value-color provider, and in some paths also the plot type, plot config options and the
  * definition's own merge test. CombineLegendItems and WrapLegendItemsByType work on the list that
  * slice returns, while GroupMergeableItems and GroupMergeableDefinitions remove absorbed entries
- * from the list they are given and return a new result list. Subclasses supply the merge entry
+ * from the list they are given and return a new result list. These two look at skipped entries
+ * again after each merge, and no pass drops a legend that it cannot merge. Subclasses supply the merge entry
  * point and policy construction, and queryInterface exposes the instance under two interface
  * names.
  */
@@ -71,10 +72,10 @@
                 // _findIndex returns -1 when no item matches, and the entry is then left as it is.
                 if (mergeIndex != -1)
                 {
-                    // The merged model takes the source's slot and the partner is removed. Because
-                    // i still advances, the new model is not tested again in this pass.
-                    list[i] = new SymbolLegendModel(source, list[mergeIndex]);
-                    ArrayExtensions.splice(list, mergeIndex, 1, Array.Empty<ILegend>());
+                    // The merged model takes the source's slot and the partner is removed. i is set
+                    // to the slot where the model ends up, so the next round starts with the entry
+                    // right behind it and the new model is not tested again as a source.
+                    i = ReplacePair(list, i, mergeIndex, new SymbolLegendModel(source, list[mergeIndex]));
                 }
             }
             return list;
@@ -82,7 +83,9 @@
 
         /// <summary>
         /// Folds every legend that has the same type flags, and passes the general merge check,
-        /// into one wrapper model chosen by the kind of the first legend.
+        /// into one wrapper model chosen by the kind of the legend that takes the others in. A
+        /// legend of a kind without a wrapper takes no partner in, but a matching legend of a known
+        /// kind can absorb it from either side.
         /// </summary>
         protected List<ILegend> WrapLegendItemsByType(List<ILegend> pA)
         {
@@ -103,30 +106,42 @@
                     return GetLegendTypeFlags(source) == GetLegendTypeFlags(toMerge);
                 });
 
-                // i only advances when no partner is left. After a merge the same slot is tried
-                // again, so several matching legends collapse into one nested wrapper.
+                // i advances when no partner is left or when the source has no wrapper. After a
+                // merge the wrapper is tried again, so several matching legends collapse into one
+                // nested wrapper.
                 if (mergeIndex == -1)
                 {
                     i++;
                     continue;
                 }
 
+                ILegend wrapper = null;
                 // Already-wrapped kinds are accepted as sources, so a wrapper produced earlier in
                 // the loop can absorb further partners.
                 if (source is ChartLegendSource || source is SeriesCollection)
                 {
-                    list[i] = new SeriesCollection(source, list[mergeIndex]);
+                    wrapper = new SeriesCollection(source, list[mergeIndex]);
                 }
                 else if (source is ColorPlotLegendItem || source is LegendDataModelBase)
                 {
-                    list[i] = new LegendDataModelBase(source, list[mergeIndex]);
+                    wrapper = new LegendDataModelBase(source, list[mergeIndex]);
                 }
                 else if (source is SymbolIteratorLegendItem || source is SymbolLegendModel)
                 {
-                    list[i] = new SymbolLegendModel(source, list[mergeIndex]);
-                }
-
-                ArrayExtensions.splice(list, mergeIndex, 1, Array.Empty<ILegend>());
+                    wrapper = new SymbolLegendModel(source, list[mergeIndex]);
+                }
+
+                // There is no wrapper for the other kinds. Such a source stays in the list, and so
+                // does its partner, which can still absorb the source in its own turn.
+                if (wrapper == null)
+                {
+                    i++;
+                    continue;
+                }
+
+                // The partner can stand in front of the source when it was passed over for lack of
+                // a wrapper. ReplacePair then moves i back together with the new wrapper.
+                i = ReplacePair(list, i, mergeIndex, wrapper);
             }
             return list;
         }
@@ -158,38 +173,54 @@
         /// </summary>
         protected List<ILegend> GroupMergeableItems(List<ILegend> pA)
         {
+            return AccumulateLegends(pA, delegate (ILegend source, ILegend toMerge)
+            {
+                if (!(source is IColorLegendDataModel && toMerge is IColorLegendDataModel))
+                    return null;
+
+                ILegendItem sourceDef = source._getDefinition();
+                ILegendItem toMergeDef = toMerge._getDefinition();
+                if (!sourceDef._canMergeWith(toMergeDef))
+                    return null;
+
+                IPlotDefinition aDef = sourceDef._getPlotDefinition();
+                IPlotDefinition bDef = toMergeDef._getPlotDefinition();
+                if (HaveEqualDataSchemas(aDef, bDef) && HaveEqualColorIterators(aDef, bDef) && HaveEqualValueColorProviders(aDef, bDef))
+                    return new LinearScaleLegendModel(source, toMerge);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Lets every entry absorb later entries for as long as tryJoin returns a combined model. A
+        /// null from tryJoin means that the pair stays apart. Absorbed entries are removed from pA
+        /// itself, and the accumulated models come back in a new list.
+        /// </summary>
+        List<ILegend> AccumulateLegends(List<ILegend> pA, Func<ILegend, ILegend, ILegend> tryJoin)
+        {
             List<ILegend> list = new List<ILegend>();
             for (int i = 0; i < pA.Count; i++)
             {
+                ILegend current = pA[i];
                 int l = i + 1;
-                LinearScaleLegendModel toB = null;
                 while (l < pA.Count)
                 {
-                    // Once a merge has happened, later candidates are compared against the
-                    // accumulated model's definition rather than the original item.
-                    ILegend source = (toB != null) ? toB : pA[i];
-                    ILegend toMerge = pA[l];
-                    ILegendItem source_Def = source._getDefinition();
-                    ILegendItem toMerge_Def = toMerge._getDefinition();
-
-                    if (source is IColorLegendDataModel && toMerge is IColorLegendDataModel)
-                        if (source_Def._canMergeWith(toMerge_Def))
-                            if (HaveEqualDataSchemas(source_Def._getPlotDefinition(), toMerge_Def._getPlotDefinition()))
-                                if (HaveEqualColorIterators(source_Def._getPlotDefinition(), toMerge_Def._getPlotDefinition()))
-                                    if (HaveEqualValueColorProviders(source_Def._getPlotDefinition(), toMerge_Def._getPlotDefinition()))
-                                    {
-                                        toB = new LinearScaleLegendModel(source, toMerge);
-                                        // The absorbed item is removed from pA itself. l is not
-                                        // incremented, because the next candidate moves into
-                                        // position l. Example: [A,B,C] with A and C compatible
-                                        // gives pA [A,B] and a result of [LSM(A,C), B].
-                                        ArrayExtensions.splice(pA, l, 1, Array.Empty<ILegend>());
-                                        continue;
-                                    }
-                    l++;
+                    ILegend joined = tryJoin(current, pA[l]);
+                    if (joined == null)
+                    {
+                        l++;
+                        continue;
+                    }
+
+                    // The combined model can match entries that its first part did not, so the scan
+                    // starts over behind i. Example: [A,B,C] where C matches both A and B, but A
+                    // does not match B, gives pA [A] and one model of all three.
+                    current = joined;
+                    ArrayExtensions.splice(pA, l, 1, Array.Empty<ILegend>());
+                    l = i + 1;
                 }
                 // When nothing merged, the original item is passed through unchanged.
-                ArrayExtensions.Append(list, new ILegend[] { toB != null ? toB : pA[i] });
+                ArrayExtensions.Append(list, new ILegend[] { current });
             }
             return list;
         }
@@ -237,6 +268,18 @@
         }
 
         /// <summary>
+        /// Puts the merged model into the slot at index and removes the absorbed partner. Returns
+        /// the slot of the model after the removal, which is one lower when the partner stood in
+        /// front of it.
+        /// </summary>
+        int ReplacePair(List<ILegend> list, int index, int absorbedIndex, ILegend merged)
+        {
+            list[index] = merged;
+            ArrayExtensions.splice(list, absorbedIndex, 1, Array.Empty<ILegend>());
+            return absorbedIndex < index ? index - 1 : index;
+        }
+
+        /// <summary>
         /// Compares object identity only, as CombineLegendItems needs the exact same plot
         /// definition.
         /// </summary>
@@ -284,46 +327,30 @@
         /// <summary>
         /// Same accumulate-and-remove scheme as GroupMergeableItems, producing DataPointCollection
         /// models. Here all five plot comparisons are required and the legends must share value
-        /// encodings, but the definition's _canMergeWith is not consulted.
+        /// encodings, but the definition's _canMergeWith is not consulted. Legends linked only
+        /// through a third one end up in the same collection, whatever their order in pA.
         /// </summary>
         protected List<ILegend> GroupMergeableDefinitions(List<ILegend> pA)
         {
-            List<ILegend> list = new List<ILegend>();
-            for (int i = 0; i < pA.Count; i++)
-            {
-                int l = i + 1;
-                DataPointCollection toB = null;
-                while (l < pA.Count)
-                {
-                    ILegend source = (toB != null) ? toB : pA[i];
-                    ILegend toMerge = pA[l];
-
-                    IPlotDefinition aDef = source._getDefinition()._getPlotDefinition();
-                    IPlotDefinition bDef = toMerge._getDefinition()._getPlotDefinition();
-
-                    if (HaveSameType(aDef, bDef) && HaveEqualDataSchemas(aDef, bDef) && HaveEqualColorIterators(aDef, bDef) && HaveEqualValueColorProviders(aDef, bDef) && HaveEqualPlotConfigOptions(aDef, bDef))
-                    {
-                        if (HaveOverlappingDefinitions(source, toMerge))
-                        {
-                            toB = new DataPointCollection(source, toMerge);
-                            // As in GroupMergeableItems, pA shrinks in place and l stays put to
-                            // examine the item that shifted into position l.
-                            ArrayExtensions.splice(pA, l, 1, Array.Empty<ILegend>());
-                            continue;
-                        }
-                    }
-                    l++;
-                }
-
-                ArrayExtensions.Append(list, new ILegend[] { toB != null ? toB : pA[i] });
-            }
-            return list;
+            return AccumulateLegends(pA, delegate (ILegend source, ILegend toMerge)
+            {
+                IPlotDefinition aDef = source._getDefinition()._getPlotDefinition();
+                IPlotDefinition bDef = toMerge._getDefinition()._getPlotDefinition();
+
+                if (HaveSameType(aDef, bDef) && HaveEqualDataSchemas(aDef, bDef) && HaveEqualColorIterators(aDef, bDef) && HaveEqualValueColorProviders(aDef, bDef) && HaveEqualPlotConfigOptions(aDef, bDef))
+                {
+                    if (HaveOverlappingDefinitions(source, toMerge))
+                        return new DataPointCollection(source, toMerge);
+                }
+                return null;
+            });
         }
 
         /// <summary>
         /// Only Cartesian legend sources and data-point collections can overlap, and any other kind
         /// on either side yields false. A collection contributes all of its definitions, and one
-        /// overlapping pair across the two sides is enough.
+        /// overlapping pair across the two sides is enough. A collection can therefore match a
+        /// legend that its first member alone does not overlap.
         /// </summary>
         bool HaveOverlappingDefinitions(ILegend a, ILegend b)
         {
